The command-line host tells the player what text is on screen, but never what can be tapped. `tap` needs the exact name of a public method on the set or on a component under it, and the only way to learn it is to read the game's sources. A player driving the game from standard input should be able to ask for that list: for the top set, or for one of its children by path. The list should show the kind of argument each handler wants, and it should leave the printed screen alone.

Today the host reads one line at a time and dispatches it in `Execute`: `tap`, `type`, `back`, `wait` and `show`. After every command except a `wait`, `Main` runs `kSettleSeconds` of frames and then calls `Print`. `Print` walks the open sets and writes every active `Text` and `InputField` with its path. So the player learns the paths, and therefore what `PATH` in `tap [PATH] METHOD [ARG]` can be, but nothing tells them what `METHOD` can be. `FindMethod` looks up any public instance method with at most one parameter by name, via reflection, and a wrong guess only ends in a `MissingMethodException` naming the target. The tool is built for someone playing without the code in front of them, so this is a real gap in what it does.

I want a new command, `methods [PATH]`. It resolves the path the same way `type` does, through `Resolve(TopSet(), ...)`, or falls back to the top set's own object when no path is given. It then prints, per component, the handlers that `tap` could call there. Reusing `Resolve` keeps the `Name#N` syntax and the existing "Nothing at ... under ..." error. That message already reaches the player through the catch in `Main`.

The hard part is choosing which methods to show. `GetMethods(BindingFlags.Public | BindingFlags.Instance)` on a `MonoBehaviour` returns `GetComponent`, `SendMessage`, `ToString`, `Equals`, property getters and so on. `FindMethod` would accept many of them, but no button handler is ever one of them. I filter them in a predicate, `IsHandler`. It drops special-name methods (property and event accessors), open generic methods, and anything with more than one parameter, which mirrors the `<= 1` check in `FindMethod`. It also drops methods whose declaring type lives in a `UnityEngine` or `System` namespace, which removes both the engine's base classes and `object`. Game classes probably sit outside those namespaces, so their handlers survive, including ones inherited from a shared base such as `Set`. I filter on namespace rather than on `BindingFlags.DeclaredOnly`, because `DeclaredOnly` would hide handlers declared on a base set class, and those are exactly what a player needs.

I leave `FindMethod` itself untouched. Narrowing it to the same filter would be tidy, but it would change what `tap` accepts today, for example a tap on a public engine method. The task does not ask for that. So the list is a guide to the game's own handlers, not a promise about every name `tap` will take.

Each entry should also say what `ARG` to pass. `Argument` fills a `PointerEventData` parameter by itself and otherwise converts the text to the parameter type. So `Describe` prints just the name for no parameter or a `PointerEventData` one. Otherwise it prints the name followed by `int`, `bool` or `string`, or the type's own name for anything else. That reads like the argument part of the `tap` syntax in the header comment. I sort the entries ordinally and pass them through `Distinct`, so overloads that describe the same way do not repeat. Components with no handlers are skipped, so `Transform` and `Text` produce no lines.

In `Main`, a `methods` command should neither run the settle frames nor call `Print`. The list is the answer, and burying it under the whole screen defeats the point. Listing changes no state, so settling is pointless anyway. I match `command == "methods"` or a prefix of `"methods "` rather than a bare `StartsWith("methods")`, so a mistyped `methodsx` still reports the unknown command and prints the screen as before. The check comes after the try/catch, so a bad path still prints its "! ..." line and then skips the screen too. Every other command keeps its settle-and-print behaviour exactly. Listing is allowed under a `LoadingPopup`, unlike `tap`, since it touches nothing.

Take as an example a top set whose component class declares public `OnPlay()` and `SetLevel(int)`. Today, typing `methods` gives "! Unknown command methods", then 1.5 seconds of frames and the full screen. With the change it prints a header "-- " followed by the set object's name, then a line with the component type's name, a colon, and "OnPlay, SetLevel int". Nothing else follows. `methods Buttons/Play` on a child that carries only engine components prints the header alone. `methods Nope` prints "! Nothing at Nope under ..." and no screen.

The header comment at the top of the file documents every command, so it gets a `methods [PATH]` entry. The entry says what is listed and that the screen is not reprinted. `Execute` gains the new case, which calls `ListMethods` with `rest`, already trimmed there.

A test should pin down four things. The output includes a handler declared on a game base class. It excludes `GetComponent`, `ToString` and property getters. It shows `int` for an int parameter and nothing for a `PointerEventData` one. And a `methods` command produces no screen dump, while `show` still does.

@@ -5,6 +5,8 @@
 //                             under the top set, or on the top set itself; ARG is an int, a bool or
 //                             a string. A loading popup on top blocks taps, as on the phone.
 //   type PATH TEXT            type TEXT into the input field at PATH, a character at a time
+//   methods [PATH]            list the game's handlers that tap can call on the components at PATH,
+//                             or on the top set, with the kind of ARG each wants; the screen is not printed
 //   back                      the phone's back button
 //   wait SECONDS              keep running frames
 //   show                      print the screen
@@ -64,6 +66,8 @@
 			{
 				Console.WriteLine("! " + e.Message);
 			}
+			if (command == "methods" || command.StartsWith("methods "))
+				continue;
 			if (!command.StartsWith("wait"))
 				Run(kSettleSeconds);
 			Print();
@@ -108,6 +112,9 @@
 				break;
 			case "show":
 				break;
+			case "methods":
+				ListMethods(rest);
+				break;
 			default:
 				throw new ArgumentException("Unknown command " + words[0]);
 		}
@@ -155,6 +162,35 @@
 		return null;
 	}
 
+	/// <summary>Prints, per component at PATH (or on the top set), the game's handlers that tap can call.</summary>
+	private static void ListMethods(string path)
+	{
+		Set top = TopSet();
+		GameObject target = path.Length == 0 ? top.gameObject : Resolve(top, path);
+		Console.WriteLine("-- " + target.name);
+		foreach (Component component in target.GetComponents<Component>())
+		{
+			List<string> names = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.Where(IsHandler)
+				.Select(Describe)
+				.Distinct()
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToList();
+			if (names.Count > 0)
+				Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", names));
+		}
+		Console.Out.Flush();
+	}
+
+	/// <summary>A public method of the game's own code with at most one parameter; the engine's and the runtime's are left out.</summary>
+	private static bool IsHandler(MethodInfo method)
+	{
+		if (method.IsSpecialName || method.ContainsGenericParameters || method.GetParameters().Length > 1)
+			return false;
+		string space = method.DeclaringType.Namespace ?? string.Empty;
+		return !space.StartsWith("UnityEngine") && !space.StartsWith("System");
+	}
+
 	private static object Argument(Type type, string text)
 	{
 		if (type == typeof(PointerEventData))
@@ -162,6 +198,17 @@
 		if (text == null)
 			throw new ArgumentException("The method needs an argument of type " + type.Name);
 		return type == typeof(string) ? text : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>How a method reads in the methods list: its name, then the kind of ARG tap wants, if any.</summary>
+	private static string Describe(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length == 0 || parameters[0].ParameterType == typeof(PointerEventData))
+			return method.Name;
+		Type type = parameters[0].ParameterType;
+		string kind = type == typeof(int) ? "int" : type == typeof(bool) ? "bool" : type == typeof(string) ? "string" : type.Name;
+		return method.Name + " " + kind;
 	}
 
 	private static GameObject Resolve(Set set, string path)
